When two package sources supply a file or directory with the same name to one virtual directory, the node keeps the first and discards the second without trace. Nobody can later tell that a clash happened or which item lost. The node should remember every rejected child together with the one that was kept, in order of arrival, and it should be possible to find all affected directories below any node. What ends up in the tree must stay as it is today, and adding the very same node or file again must not count as a clash.

Both AddChild overloads work the same way. They scan the keys of the sorted list with All, compare each one to the new name through PathStringComparer.DefaultComparer, and add the child only if nothing matches. If something matches, the method simply ends. It returns void and stores nothing, so the caller cannot learn that its child was refused, and the comment there openly says that a second directory is silently dropped.

That matters because this tree is built from several package sources. Say one source adds a file named page.xml and a second source adds a different VirtualFile, also named page.xml, to the same node. Today the first call finds an empty list and adds the file. The second call finds an equal key, All gives false, and the second object is gone. ChildrenFiles has one entry and nothing in the node hints that there was ever another.

The first-wins rule itself looks deliberate, and the rest of the program probably relies on it, so I leave it alone. Replacing the kept child, throwing, or merging the two would each change the resulting inventory. Merging two directory nodes looks attractive at first, but a Folder stores the VirtualDirectory it was built with and registers itself there. Folding one node into another would leave those folders pointing at a node outside the tree. Recording the refusal is the smaller and safer answer.

The node is the right place for the record, because it is the only place that knows both sides at the moment of refusal. Returning a bool from AddChild would push the bookkeeping onto every caller and still not say which item won. So I keep two lists, one for directories and one for files, and each entry pairs the kept child with the shadowed one. With page.xml as above, the second call now leaves ChildrenFiles at one entry and gives ShadowedFiles one entry, whose Kept is the first object and whose Shadowed is the second.

There is one case that must not be mistaken for a clash. PackageFs looks up an existing child directory, creates a new one only if the lookup finds none, and then calls AddChild in either case. With two sources that both contain a directory a, the second round therefore passes the node that is already in the tree. Under the present lines that call does nothing, and it has to stay a non-event. I compare the kept child and the incoming one by reference: the same object means a normal merge, and only a different object under the same name is recorded.

Repeated offers of the same refused object need a decision too. If a caller adds the second page.xml twice, I want one entry and not two, since it is still a single losing file. The check is again by reference, over the children already recorded. A third, distinct page.xml does get its own entry, with the same Kept as before, so arrival order is preserved and no loser hides another.

The two overloads have identical rules, so I put them into one private generic helper instead of writing the reference checks twice. It uses TryGetValue on the sorted list, because I need the kept object and not just the fact that the key exists. It also replaces a walk over all keys with a binary search, which is a pleasant side effect and not the motive.

That does shift the duplicate test from the comparer's Equals to its ordering. The lists are constructed with the same PathStringComparer.DefaultComparer, and Add already depends on that ordering to reject equal keys, so the two should agree. It is still worth checking that the comparer returns zero exactly when its Equals returns true. A null name ends in an ArgumentNullException in both versions: today from Add, afterwards from the lookup.

A record on each node is of little use if a reporter has to write its own tree walk, so I also add a method that yields the current directory, if it has any shadowed child, and then does the same for every child directory. Parents come before their children, and siblings follow the sorted order of the list. It yields the directories themselves, so the caller has RootRelativePath at hand along with both lists. It evaluates lazily, which means that the tree should not be extended while the result is being enumerated. It does not descend into a shadowed directory, because that node is not part of the tree; its contents can be reached through the recorded entry.

The two new properties expose read-only wrappers, in line with SourceFolders, so only AddChild can write to the record. The cost is that refused children now stay in memory as long as the node does, which I accept because clashes should be rare. The header comment says that a present name is simply ignored; that becomes misleading, so it has to mention the record.

Tests should pin down that the first file stays the only entry in ChildrenFiles after a clash, that the pair holds the right objects on each side, and that adding the kept directory again records nothing. I would also cover the same loser offered twice, three distinct files under one name, and a clash two levels down being found from the root while clean directories are left out.

@@ -1,8 +1,9 @@
 /*
  * Models one node of the virtual directory tree built from package sources. Child directories and
  * files are kept in sorted lists keyed by name through PathStringComparer, and the node also keeps
- * a list of the source folders mapped into it. A child whose name is already present is ignored,
- * so callers must reuse the existing node to merge several sources. VirtualDirectorySpecialData
+ * a list of the source folders mapped into it. A child whose name is already present stays out of
+ * the tree, so callers must reuse the existing node to merge several sources. Such a child is
+ * recorded as shadowed, together with the child that was kept. VirtualDirectorySpecialData
  * holds extra per-directory data: its two lists start empty and StructureScopeContext starts as
  * null.
  */
@@ -20,6 +21,8 @@
         private readonly SortedList<string, VirtualDirectory> childrenDirectories;
         private readonly SortedList<string, VirtualFile> childrenFiles;
         private readonly List<Folder> sourceFolders;
+        private readonly List<ShadowedChild<VirtualDirectory>> shadowedDirectories;
+        private readonly List<ShadowedChild<VirtualFile>> shadowedFiles;
 
         public VirtualDirectory(string rootRelativePath) {
             if (String.IsNullOrWhiteSpace(rootRelativePath))
@@ -35,6 +38,8 @@
                 new SortedList<string, VirtualDirectory>(PathStringComparer.DefaultComparer);
             childrenFiles = new SortedList<string, VirtualFile>(PathStringComparer.DefaultComparer);
             sourceFolders = new List<Folder>();
+            shadowedDirectories = new List<ShadowedChild<VirtualDirectory>>();
+            shadowedFiles = new List<ShadowedChild<VirtualFile>>();
 
             SpecialData = new VirtualDirectorySpecialData();
         }
@@ -51,26 +56,52 @@
         public IList<VirtualFile> ChildrenFiles => childrenFiles.Values;
 
         /// <summary>
+        /// Children kept out of the tree because their name was taken, in order of arrival.
+        /// </summary>
+        public IList<ShadowedChild<VirtualDirectory>> ShadowedDirectories => shadowedDirectories.AsReadOnly();
+
+        public IList<ShadowedChild<VirtualFile>> ShadowedFiles => shadowedFiles.AsReadOnly();
+
+        /// <summary>
         /// Папки источников, находящиеся внутри текущей директории
         /// </summary>
         public IList<Folder> SourceFolders => sourceFolders.AsReadOnly();
 
         public void AddChild(VirtualDirectory childDirectory) {
-            // The name check prevents SortedList.Add from throwing on an existing key. A second
-            // directory with the same name is silently dropped and the first one stays in the
-            // tree.
-            if (childrenDirectories.All(x =>
-                !PathStringComparer.DefaultComparer.Equals(x.Key, childDirectory.Name))) {
-                childrenDirectories.Add(childDirectory.Name, childDirectory);
-            }
+            // The first directory with a given name stays in the tree. A different one with the
+            // same name is only recorded in ShadowedDirectories.
+            AddOrShadow(childrenDirectories, shadowedDirectories, childDirectory.Name, childDirectory);
         }
 
         public void AddChild(VirtualFile childFile) {
-            // Files follow the same rule: if two files with the same name are added here, only the
-            // first one is kept.
-            if (childrenFiles.All(x => !PathStringComparer.DefaultComparer.Equals(x.Key, childFile.Name))) {
-                childrenFiles.Add(childFile.Name, childFile);
+            // Files follow the same rule and are recorded in ShadowedFiles.
+            AddOrShadow(childrenFiles, shadowedFiles, childFile.Name, childFile);
+        }
+
+        /// <summary>
+        /// Returns this directory and all directories below it that have shadowed children,
+        /// parents first.
+        /// </summary>
+        public IEnumerable<VirtualDirectory> FindDirectoriesWithShadowedChildren() {
+            if (shadowedDirectories.Count > 0 || shadowedFiles.Count > 0)
+                yield return this;
+
+            foreach (var child in childrenDirectories.Values)
+                foreach (var directory in child.FindDirectoriesWithShadowedChildren())
+                    yield return directory;
+        }
+
+        private static void AddOrShadow<T>(SortedList<string, T> children,
+            List<ShadowedChild<T>> shadowed, string name, T child) where T : class {
+            T kept;
+            if (!children.TryGetValue(name, out kept)) {
+                children.Add(name, child);
+                return;
             }
+
+            // Adding the kept child again is how several sources are merged, so it is no clash.
+            if (!ReferenceEquals(kept, child) && !shadowed.Any(x => ReferenceEquals(x.Shadowed, child)))
+                shadowed.Add(new ShadowedChild<T>(kept, child));
         }
 
         /// <summary>
@@ -86,6 +117,16 @@
         public VirtualDirectorySpecialData SpecialData { get; }
     }
 
+    internal sealed class ShadowedChild<T> where T : class {
+        public ShadowedChild(T kept, T shadowed) {
+            Kept = kept;
+            Shadowed = shadowed;
+        }
+
+        public T Kept { get; }
+        public T Shadowed { get; }
+    }
+
     internal sealed class VirtualDirectorySpecialData {
         public List<BlockInventory> BlockInventories { get; set; }
         public List<VirtualFile> TemplateFiles { get; set; }
